Recording or discarding maintenance events for a vehicle session often involves many records at once, such as a session closing or a correction being replayed. Today the repository can only store or delete one record per call. Each call opens its own unit of work, begins it, runs one command and commits. A batch of N records therefore pays N begin/commit round trips, and a failure halfway leaves the earlier records already committed. The repository should accept a whole batch in one call, run it as a single unit of work, and reject bad input before touching the database.

Right now `Adicionar` and `Remover` each wrap exactly one command in a fresh `ScopedUnitOfWork` built from the caller's `WorkContext` and the shared `connectionManager`. Each call awaits `scope.Begin()`, runs the insert or the delete on `scope.Context`, and then calls `scope.Commit()`. That shape is fine for a single record. A caller with many records has to loop over these methods, though, so the begin and commit cost is paid once per record instead of once per batch. The insert and delete commands are already built once in the constructor and reused, so what dominates a bulk write is probably the unit-of-work bracket around each command, not preparing the commands.

The need comes from what the repository is for. Maintenance events for a session tend to be written and cleared together. The header comment describes the write path as one command per unit of work. I want a batch path that keeps that same begin, execute, commit discipline but spends a single bracket on the whole set.

One option is to tell callers to pass their own `WorkContext` so that every `Adicionar` call joins an outer unit of work. That already works with the current signature, but every caller then has to build and manage that outer scope, and each per-record call still constructs and begins its own `ScopedUnitOfWork` around it. I prefer two batch methods, `AdicionarTodos` and `RemoverTodos`, that take an `IEnumerable` plus the same optional `WorkContext`. They open one scope, execute every command on `scope.Context`, and commit once. Passing a context still works exactly as it does for the single-record methods, so a batch can also join a larger outer unit of work. The single-record methods stay untouched, and the registration as a singleton is unaffected.

Validation moves ahead of any database work. I copy the sequence into a `List` so that it is enumerated only once; a lazy query could otherwise be re-evaluated or be costly. Then I check every element with `Validation.Requires.NotNull`, the collection itself having been checked the same way before the copy. A null element is reported under the collection's parameter name and raises the same kind of failure the single-record methods raise. An empty batch returns immediately without creating a `ScopedUnitOfWork`, so it costs no connection at all. If a command throws partway through, `Commit` is skipped and the exception leaves the `using` block just as it does in `Adicionar`. Whatever the scope's dispose does with an uncommitted unit of work then applies to the whole batch, which is probably a rollback when the scope owns it.

Here are two examples. With 50 records, a loop over `Adicionar` today creates 50 scopes and performs 50 `Begin` and 50 `Commit` calls around 50 inserts. `AdicionarTodos` performs one `Begin`, 50 inserts and one `Commit`. Suppose the third of five records is null. A loop over `Adicionar` commits the first two and then fails. The batch method fails during validation, before any scope exists, so nothing is written.

`RemoverTodos` mirrors the single-record `Remover`. It hands only `Identidade` to `deleteCommand`, so, as before, nothing else about the record decides which row is removed. Duplicate records in one batch are passed through as they are. A second delete of the same identity probably just affects no row, and a second insert hits whatever constraint the table enforces, exactly as two separate calls would.

Beyond the two methods, the file needs `System.Collections.Generic` for `IEnumerable` and `List`, and the header comment needs a sentence about the batch methods so it no longer claims that every write runs a single command. `Restaurar` and the explicit `Existe` forwarding are unrelated and stay as they are. The repository interfaces are not widened. The new methods live on the concrete class, so existing implementations and mocks of those interfaces keep compiling. Exposing them through an interface can follow later if callers that hold only the interface need them.

Tests should pin down the following. An empty batch never constructs a scope or reaches the connection manager. A batch of N items issues N commands inside a single begin/commit. A null element raises before any command runs. A failing command in the middle prevents `Commit`. A supplied `WorkContext` is forwarded to the scope rather than ignored.

@@ -3,10 +3,13 @@
  * constructor hands the create-table and exists factories to the base repository and builds the
  * insert, find-one and delete operations once from their own factories. Adicionar and Remover each
  * run a single command inside a ScopedUnitOfWork built from the caller's WorkContext and the
- * shared ConnectionManager, beginning it before the command and committing after. Restaurar skips
- * the unit of work and runs the find query directly with a cancellation token.
+ * shared ConnectionManager, beginning it before the command and committing after. AdicionarTodos
+ * and RemoverTodos run a whole batch of those commands inside one such unit of work, so a batch
+ * pays for a single begin and commit. Restaurar skips the unit of work and runs the find query
+ * directly with a cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
@@ -62,6 +65,27 @@
             }
         }
 
+        public async Task AdicionarTodos(IEnumerable<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo> eventosManutencaoVeiculo, WorkContext context = null)
+        {
+            Validation.Requires.NotNull(eventosManutencaoVeiculo, nameof(eventosManutencaoVeiculo));
+            // The batch is materialised and checked before any scope is opened, so a null element
+            // fails the call without touching the database.
+            var lote = new List<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>(eventosManutencaoVeiculo);
+            foreach (var eventoManutencaoVeiculo in lote)
+                Validation.Requires.NotNull(eventoManutencaoVeiculo, nameof(eventosManutencaoVeiculo));
+            if (lote.Count == 0)
+                return;
+            // One unit of work covers the whole batch: a single Begin and Commit around every
+            // insert.
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                foreach (var eventoManutencaoVeiculo in lote)
+                    await insertCommand.Execute(eventoManutencaoVeiculo, scope.Context).NoSync();
+                scope.Commit();
+            }
+        }
+
         public async Task Remover(Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo eventoManutencaoVeiculo, WorkContext context = null)
         {
             Validation.Requires.NotNull(eventoManutencaoVeiculo, nameof(eventoManutencaoVeiculo));
@@ -71,6 +95,24 @@
                 // Only the identity is handed to the delete, so the record's position and value
                 // play no part in choosing the row to remove.
                 await deleteCommand.Execute(eventoManutencaoVeiculo.Identidade, scope.Context).NoSync();
+                scope.Commit();
+            }
+        }
+
+        public async Task RemoverTodos(IEnumerable<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo> eventosManutencaoVeiculo, WorkContext context = null)
+        {
+            Validation.Requires.NotNull(eventosManutencaoVeiculo, nameof(eventosManutencaoVeiculo));
+            var lote = new List<Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoManutencaoVeiculo.ManutencaoVeiculo>(eventosManutencaoVeiculo);
+            foreach (var eventoManutencaoVeiculo in lote)
+                Validation.Requires.NotNull(eventoManutencaoVeiculo, nameof(eventosManutencaoVeiculo));
+            if (lote.Count == 0)
+                return;
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                // As in Remover, only each identity chooses the row to delete.
+                foreach (var eventoManutencaoVeiculo in lote)
+                    await deleteCommand.Execute(eventoManutencaoVeiculo.Identidade, scope.Context).NoSync();
                 scope.Commit();
             }
         }
